When the battle scene loads without an object tagged "Battle System" that carries a BattleSystem, the player script fails with a bare NullReferenceException. The same happens when the player walks away from a door and no "Press F to leave" prompt exists. Both failures should report clearly what is missing, and leaving a door should never throw.

When BattleScene loads and a prefab has been chosen, OnLevelFinishedLoading chains GameObject.FindGameObjectWithTag("Battle System").GetComponent<BattleSystem>().enemyPrefab in one expression. The comment above it already says the scene needs an object with that tag. If the object is missing, or has no BattleSystem, the chain throws a NullReferenceException inside the sceneLoaded callback. The console then shows only a generic message and a line number. It never says which tag or component is missing or which enemy prefab was about to be assigned.

The Door branch of OnTriggerExit2D has the same weakness. It calls Destroy(GetComponentInChildren<FloatingText>().gameObject) and assumes the prompt made in OnTriggerEnter2D still exists. If floatingText was never assigned, Instantiate fails on enter and no prompt is made. The exit then throws a second, unrelated-looking NullReferenceException. That also happens if the prompt was removed by some other path first.

I want to keep each lookup's result and check it before use. In the battle path, a missing object and a missing component get separate Debug.LogError messages, and each one names the enemy prefab. This matters because neither case can be recovered from here: the battle simply has no enemy set. The method returns early, which is safe because nothing follows the assignment. I prefer logging to throwing a custom exception. A throw in a sceneLoaded handler would not give callers anything to act on, and the logged text is what a developer wiring the scene actually needs. In the door path, a missing prompt is harmless, so it gets a Debug.LogWarning that names the door, and the exit continues. inInteractableArea is still reset before the check, so interaction state stays correct. The comment on the destroy line needs a small adjustment to say the prompt is removed only if it exists.

Take the example of loading BattleScene with enemyBattlePrefab set to a professor prefab and no tagged object. Today that gives "NullReferenceException: Object reference not set to an instance of an object". Afterwards it gives an error naming the "Battle System" tag and the prefab's name. Exiting a door with no prompt child changes from an exception to a warning that carries the door's name. A test should load a battle scene lacking the tagged object and expect the error log rather than an exception. It should also exit a door trigger with no prompt and assert that inInteractableArea ends false.

@@ -88,7 +88,19 @@
             if (enemyBattlePrefab != null)
             {
                 // Requires an object tagged Battle System in the loaded battle scene.
-                GameObject.FindGameObjectWithTag("Battle System").GetComponent<BattleSystem>().enemyPrefab = enemyBattlePrefab;
+                GameObject battleSystemObject = GameObject.FindGameObjectWithTag("Battle System");
+                if (battleSystemObject == null)
+                {
+                    Debug.LogError("PlayerInteraction: BattleScene loaded but no object tagged \"Battle System\" was found; cannot assign enemy prefab " + enemyBattlePrefab.name + ".");
+                    return;
+                }
+                BattleSystem battleSystem = battleSystemObject.GetComponent<BattleSystem>();
+                if (battleSystem == null)
+                {
+                    Debug.LogError("PlayerInteraction: object tagged \"Battle System\" has no BattleSystem component; cannot assign enemy prefab " + enemyBattlePrefab.name + ".");
+                    return;
+                }
+                battleSystem.enemyPrefab = enemyBattlePrefab;
             }
         }
     }
@@ -186,8 +198,16 @@
         {
            
             inInteractableArea = false;
-            // Removes the "Press F to leave" prompt created in OnTriggerEnter2D.
-            Destroy(GetComponentInChildren<FloatingText>().gameObject);
+            // Removes the "Press F to leave" prompt created in OnTriggerEnter2D, if one exists.
+            FloatingText prompt = GetComponentInChildren<FloatingText>();
+            if (prompt != null)
+            {
+                Destroy(prompt.gameObject);
+            }
+            else
+            {
+                Debug.LogWarning("PlayerInteraction: left door " + other.name + " but found no floating text prompt to remove.");
+            }
            
         }
         else if (other.tag == "ProfessorOffice")
